An identify record can be turned into a compact text such as FW12-PROP3-FACT1-STAT1, but there is no way back. Anyone who has that text from a log, a note or a test expectation must pick it apart by hand to get a usable record.

The class should be able to read its own text form and return a record with the same firmware, property, factory and status values. The format byte is not part of the text, so it stays at its default. Text that does not follow the form must be rejected with an error that says what is wrong. The text written today must not change.

ToString condenses an identify record to four numbers with fixed markers: FW, PROP, FACT and STAT, joined by dashes. That is a good form to write down or paste, and it carries everything that tells one device from another. It only goes one way, though. The markers exist solely inside one interpolated string, so whoever wants a record back has to repeat them somewhere else and hope they stay in step.

The reading side belongs in this class, because the class already owns the writing side. I add a static Parse that returns a new IdentifyData, and I pull the four markers out into private constants that both directions use. If someone later renames a marker, the reader and the writer move together. ToString still yields exactly the same characters, since the constants hold the same markers and the dashes stay where they are.

I considered a regular expression, which would check the whole text in one go. It would spell out the markers a second time, and it would still leave the range check on each number to separate code. Splitting on the dash and handing each piece to one small helper is shorter, and it can name the exact piece that is wrong. A dash cannot occur inside a valid piece, because the numbers are unsigned, so the split is unambiguous.

Take FW12-PROP3-FACT1-STAT1. Today ToString gives that for firmware 12, property 3, factory 1 and status 1, and the class offers nothing that accepts it. With Parse, the split gives four pieces, the helper strips each marker, and the result has FirmwareId 12, PropertyId 3, FactoryId 1 and StatusId 1. Calling ToString on that result returns the text I started from. For FW12-PROP70000-FACT1-STAT1 the second piece has the right marker, but 70000 does not fit into a ushort, so a FormatException names PROP70000 and gives the range 0 to 65535.

The format byte needs a decision. IdentifyFormat is absent from the text, so it cannot be recovered. Putting it into ToString would change a text that people may already compare or store, so I leave it out and let the parsed record keep the default of 1. The summary on Parse says so, because a record with another format value would not come back completely equal. The constructor summary also needs a small correction: it names deserializing and Set as the only ways the defaults get replaced, and Parse becomes a third.

I keep the number parsing strict. NumberStyles.None refuses signs and spaces, and the invariant culture keeps the machine's language settings out of it. The marker comparison is ordinal, so fw12 in lower case is refused. Leading zeros do get through, so FW012 reads as firmware 12 and is written again as FW12; that seems harmless. A firmware number without a named member in FirmwareID is also accepted, since the cast does not check it. I want that, because a device can probably report a firmware this driver has no name for yet, and ToString would write that number all the same.

For bad input I choose exceptions over returning nothing. A text with a missing or extra piece gives a FormatException that shows the expected shape, and null gives an ArgumentNullException. Existing callers are not touched by any of this: the device classes create records with the parameterless constructor, copy them with Set and compare the four identifiers with the values they look for, and all of that keeps working as it does.

A test should pin the round trip for ordinary numbers and for the limits 0 and 65535, and check that IdentifyFormat is 1 afterwards. It should also cover the rejections: three pieces, five pieces, swapped markers such as PROP3 in first place, a marker without digits, a number above 65535 and null. One more assertion on the literal text from ToString would guard the claim that the written form stays as it is.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using galsaVex.Attributes;
 using galsaVex.Enums;
 using galsaVex.Interfaces;
@@ -10,6 +11,11 @@
 [AllIdentify]
 public class IdentifyData : IDeserializeReadAnswer, ISerializeWriteParameter
 {
+    private const string FirmwarePrefix = "FW";
+    private const string PropertyPrefix = "PROP";
+    private const string FactoryPrefix = "FACT";
+    private const string StatusPrefix = "STAT";
+
     public byte IdentifyFormat { get; set; }
     public FirmwareID FirmwareId { get; set; }
     public ushort PropertyId { get; set; } //!< Property Parameter: wird für die Unterscheidung von Geräten innerhalb der FW_Id verwendet
@@ -17,8 +23,8 @@
     public ushort StatusId { get; set; } //!< Statusregister, gibt an, ob sich das Gerät im Bootloader befindet, bzw. ob niedriegere Fertigungsstände vorliegen
 
     /// <summary>
-    /// Defaults are all 1 with an unknown firmware until an answer is deserialized or Set is
-    /// called.
+    /// Defaults are all 1 with an unknown firmware until an answer is deserialized, Set is
+    /// called or Parse fills in the values it reads.
     /// </summary>
     public IdentifyData()
     {
@@ -45,7 +51,38 @@
     public override string ToString()
     {
         // Example: firmware 12, property 3, factory 1, status 1 gives "FW12-PROP3-FACT1-STAT1".
-        return $"FW{(ushort)FirmwareId}-PROP{PropertyId}-FACT{FactoryId}-STAT{StatusId}";
+        return $"{FirmwarePrefix}{(ushort)FirmwareId}-{PropertyPrefix}{PropertyId}-{FactoryPrefix}{FactoryId}-{StatusPrefix}{StatusId}";
+    }
+
+    /// <summary>
+    /// Reads the text written by ToString. IdentifyFormat is not part of that text and keeps its
+    /// default of 1.
+    /// </summary>
+    /// <exception cref="FormatException">The text does not have the form written by ToString.</exception>
+    public static IdentifyData Parse(string text)
+    {
+        if (text == null) throw new ArgumentNullException(nameof(text));
+
+        var parts = text.Split('-');
+        if (parts.Length != 4)
+            throw new FormatException($"'{text}' is not an identify text, expected a form like FW12-PROP3-FACT1-STAT1.");
+
+        return new IdentifyData
+        {
+            FirmwareId = (FirmwareID)ParsePart(parts[0], FirmwarePrefix),
+            PropertyId = ParsePart(parts[1], PropertyPrefix),
+            FactoryId = ParsePart(parts[2], FactoryPrefix),
+            StatusId = ParsePart(parts[3], StatusPrefix)
+        };
+    }
+
+    private static ushort ParsePart(string part, string prefix)
+    {
+        if (!part.StartsWith(prefix, StringComparison.Ordinal) ||
+            !ushort.TryParse(part.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out var value))
+            throw new FormatException($"'{part}' is not valid, expected {prefix} followed by a number from 0 to {ushort.MaxValue}.");
+
+        return value;
     }
 
     /// <summary>
